The tests cover the default fitted view, models, sound, language, About and Exit, but nothing checks the Fill position mode from the menu. A broken Fill could go unnoticed, for example a picture that no longer covers the screen, loses its shape or sits off centre, or a later model that falls back to Fit. Please add coverage for Fill.

Every placement check in the suite goes through AssertFitted. It requires one side of picTop to equal the screen and the other to fit inside it, the aspect ratio to be within 2 percent, and the picture to be centred using integer division. The language test proves that mniPosFill exists, because it reads its translated text. Nothing ever clicks it, so the Fill mode is the one user-visible position option with no behavioural check.

I want a sibling assertion for Fill instead of loosening AssertFitted. The fitted checks must stay strict. Fill is its mirror image: one side equals the screen and the other reaches to or past it. I keep the same aspect tolerance and the same centring formula. With Fill the overhang is split evenly, so the location becomes negative on the long side. The integer division in (form.Width - pic.Width) / 2 still describes that correctly, because C# truncates toward zero and an even overhang divides exactly. Take a 1920×1080 screen and the default 480×640 picture. Fit gives a picture of about 810×1080 at (555, 0). Fill should give 1920×2560 at (0, -740). AssertFitted would reject the second result because 2560 exceeds 1080, while the new check accepts it.

The test clicks mniPosFill and expects it to become checked, on the same pattern as the model items keeping their check mark. It then checks the filled layout for the default 480×640 picture. A second case matters more. A user who picks Fill and then switches model expects Fill to stay in effect, so the test writes a wide 1280×480 model, loads it through the Models menu and checks that it is filled as well. For that model the expected result is 2880×1080 at (-480, 0). It also checks that the model's yellow really became the top picture, so the placement check cannot pass on a stale image.

The model folder is a top-level "Wide", which does not clash with "Nest/Wide" from the models-list test. A finally block deletes it, because Models_ListSortedLoadFittedAndKeepCheckMark expects the folder list to be exactly Nest, Sample, Tall and Void once its own folders exist. Leaving "Wide" behind would break that test. TopColor samples the bitmap at (10, 10) rather than the screen, so a negative location does not affect the colour check.

I add no check that switches back to Fit. I do not know the name of the Fit menu field, and guessing it would turn a mistake of mine into a NullReferenceException inside Get. The new helper goes next to AssertFitted, and the new test goes right after the sound test so the menu-driven cases stay together.

@@ -114,6 +114,18 @@
 			Assert.Equal(new Point((form.Width - pic.Width) / 2, (form.Height - pic.Height) / 2), pic.Location);
 		}
 
+		/// <summary>The top picture covers the screen on both sides, keeps its aspect and is centred.</summary>
+		static void AssertFilled(FrmMain form, int width, int height)
+		{
+			PictureBox pic = Get<PictureBox>(form, "picTop");
+			Size screen = Screen.PrimaryScreen.Bounds.Size;
+			// One side must equal the screen size and the other must reach to or past the screen.
+			Assert.True(pic.Width == screen.Width && pic.Height >= screen.Height || pic.Height == screen.Height && pic.Width >= screen.Width, pic.Size.ToString());
+			Assert.InRange((double)pic.Width / pic.Height, 0.98 * width / height, 1.02 * width / height);
+			// The overhang is split evenly, so the location is negative on the long side.
+			Assert.Equal(new Point((form.Width - pic.Width) / 2, (form.Height - pic.Height) / 2), pic.Location);
+		}
+
 		static void WritePicture(string path, int width, int height, Color color)
 		{
 			using (Bitmap bitmap = new Bitmap(width, height))
@@ -187,6 +199,31 @@
 				Assert.False(sound.Checked);
 				sound.PerformClick();
 				Assert.True(sound.Checked);
+			}
+		}
+
+		[Fact]
+		public void Position_FillCoversScreenAndStaysForNextModel()
+		{
+			WriteModel("Wide", 1280, 480, Color.Yellow);
+			try
+			{
+				using (FrmMain form = Start())
+				{
+					MenuItem fill = Get<MenuItem>(form, "mniPosFill");
+					fill.PerformClick();
+					Assert.True(fill.Checked);
+					AssertFilled(form, 480, 640);
+
+					// A model loaded afterwards is filled too, not fitted.
+					Item(Get<MenuItem>(form, "mniModel"), "Wide").PerformClick();
+					AssertFilled(form, 1280, 480);
+					Assert.True(Near(Color.Yellow, TopColor(form)));
+				}
+			}
+			finally
+			{
+				Directory.Delete(Path.Combine(AppPath, "Models/Wide"), true);
 			}
 		}
 
